While an installer is downloading, the worker posts a progress update to the UI after every single network read, however small, and pushes each small read to disk almost on its own. It also allocates a fresh 1 MiB array for every chunk. On a large package this floods the UI and wastes disk calls for no visible gain. Make the download loop cheaper. Progress should still appear with the first data, keep moving smoothly, and show the exact total at the end of each chunk, though fewer updates in between are fine. Chunk ranges, file contents and resuming must keep working.

The expensive part of an install is the read loop in Download. For every block that content.Read returns, it writes to bufferedStream, adds to 已下载文件大小 and calls Mts.Invoke with a new Action that runs productElm.获取安装文件进度. The buffer holds 1048576 bytes, but a network stream returns whatever has arrived, which is often far less. The cost therefore follows the number of reads, not the number of megabytes.

Take a chunk of 10485760 bytes where each read happens to return 16384 bytes. The present loop goes round 640 times, so it posts 640 progress updates for one chunk. Nobody can see steps that fine, and each one allocates a delegate and takes a turn on whatever thread Mts.Invoke targets. If that call waits for the UI, which I would still have to check, the download also stalls 640 times per chunk.

The disk side has the same shape. The FileStream is opened with its default buffer, and a BufferedStream with its own default buffer sits on top. Both defaults are 4096 bytes, so a 16384-byte block is larger than either and goes more or less straight through as its own write. The second layer gathers nothing in this case; it only adds another set of checks to each call. With a 1 MiB buffer, 64 such blocks collect before one write goes out, so the chunk needs about 10 writes in place of 640.

I prefer to enlarge the FileStream buffer and drop the BufferedStream rather than enlarge the BufferedStream. The wrapper is never disposed; only localFs is, through its using block. If GetObject throws for the next chunk, bytes still held by the wrapper are lost, because the Seek that would push them out comes after the request. Today that can be a tail of a few kilobytes, but with a big wrapper it could approach 1 MiB, enough to leave a finished chunk short on disk and force it to be fetched again. Disposing a FileStream writes out its own buffer, also when an exception is passing through, so finished chunks survive a later failure.

The constructor with a buffer size also wants access and sharing spelled out. I pass FileAccess.ReadWrite and FileShare.Read, which are what the two-argument constructor uses for FileMode.OpenOrCreate, so opening the temp file behaves as it does now. Length is still read from localFs straight after opening, before anything is written, so the resume arithmetic starts from the same number.

For progress I choose a time limit over a byte limit. Posting once per megabyte would be simple, but on a slow line at 100 KB per second the display would freeze for about ten seconds at a time. A minimum gap of 100 ms gives roughly ten updates a second at any speed. If the example chunk takes two seconds, the 640 updates shrink to at most about 22, counting the first and the last.

Two moments need care. The very first read should show something at once, so the Stopwatch begins unstarted and a clock that is not running counts as permission to post. The last read of a chunk may fall inside the 100 ms gap, so the loop remembers whether its latest bytes were left unreported and posts once more after it ends. Without that, a download could finish with the display stuck just under the full amount. If the latest read did post, the extra update is skipped, so nothing is sent twice.

If a read throws in the middle of a chunk, the last few bytes counted may never be shown. I accept that, because the failure takes over from the progress display and the gap is under 100 ms of data. I restart the clock after Mts.Invoke returns, not before, so that a blocking call on a busy UI thread is still followed by a full interval of uninterrupted reading.

The read buffer moves out of Download and is shared by all chunks. The chunks are fetched one after another, so there is never a second user of the array, and a 1 MiB array is large enough to land on the large object heap each time it is allocated. Both the array and the clock belong to one call of 使用OSS下载, so a later install starts with its own. The comment above Download says that each read posts an update, which stops being true, so it has to be reworded.

A test should feed a stream that returns small blocks and check that the file matches byte for byte, that the first block is reported immediately, and that the last report after a chunk carries the full count. It should also check that far fewer reports than reads arrive when the blocks come quickly. A second case should let the request for a following chunk throw and confirm that the file on disk already holds the whole previous chunk.

@@ -112,6 +112,10 @@
                 var ossClient = new OssClient(endpoint, accessKeyId, accessKeySecret, token);
                 var bucketName = "res-gs";
                 var key = "Download/" + this.ProductKey + "Setup.exe";
+                // One read buffer and one progress clock serve every chunk of this download. The
+                // clock stays stopped until the first progress update has been posted.
+                byte[] buffer = new byte[读写缓冲大小];
+                Stopwatch progressClock = new Stopwatch();
                 Mts.RunWorker(delegate ()
                 {
                     try
@@ -128,9 +132,12 @@
                         // as complete, and the download is skipped.
                         if (!fi.Exists || fi.Length != fileLength)
                         {
-                            using (var localFs = new FileStream(localFilePath, FileMode.OpenOrCreate))
+                            // The large buffer gathers small network reads into few disk writes.
+                            // Disposing the stream writes out what is still buffered, even when a
+                            // later chunk fails, so finished chunks stay usable for resuming.
+                            using (var localFs = new FileStream(localFilePath, FileMode.OpenOrCreate,
+                                FileAccess.ReadWrite, FileShare.Read, 读写缓冲大小))
                             {
-                                BufferedStream bufferedStream = new BufferedStream(localFs);
                                 long localFileLen = localFs.Length;
                                 this.已下载文件大小 = 0;
                                 // Resuming keeps only whole chunks. For example, a 25 MiB local
@@ -154,9 +161,9 @@
                                         // chunk 2 starts at 20971520 and ends at 24999999, the
                                         // last byte.
                                         long endPos = (10485760 * i) + ((10485760 < fileLength - startPos) ? 10485760 : (fileLength - startPos)) - 1; // 结束位置
-                                        Download(bufferedStream, startPos, endPos, localFilePath, key);
+                                        Download(localFs, startPos, endPos, localFilePath, key);
                                     }
-                                    bufferedStream.Flush();
+                                    localFs.Flush();
                                 }
                             }
                         }
@@ -184,10 +191,19 @@
                     }
                 });
 
-                // Seeks the buffered stream to startPos and copies the ranged OSS response in 1
-                // MiB reads. Each read is added to 已下载文件大小 and posts a progress update, and the
-                // response stream is disposed even on failure.
-                void Download(BufferedStream bufferedStream, long startPos, long endPos, string localFilePath, string fileKey)
+                // Posts the current totals and restarts the clock afterwards, so a slow UI thread
+                // still leaves a full interval of undisturbed reading.
+                void PostProgress()
+                {
+                    Mts.Invoke(new Action(() => productElm.获取安装文件进度(this.已下载文件大小, this.需下载文件大小)));
+                    progressClock.Restart();
+                }
+
+                // Seeks the file stream to startPos and copies the ranged OSS response in reads of
+                // up to 1 MiB. Each read is added to 已下载文件大小, but progress is posted only for the
+                // first read, then at most once per 进度间隔毫秒, and at the end of the chunk if the
+                // latest bytes are still unreported. The response stream is disposed even on failure.
+                void Download(FileStream localFs, long startPos, long endPos, string localFilePath, string fileKey)
                 {
                     Stream content = null;
                     try
@@ -195,15 +211,23 @@
                         var request = new GetObjectRequest(bucketName, fileKey);
                         request.SetRange(startPos, endPos);
                         var ossObject = ossClient.GetObject(request);
-                        byte[] buffer = new byte[1048576];
                         int readLen = 0;
-                        bufferedStream.Seek(startPos, SeekOrigin.Begin);
+                        bool unreported = false;
+                        localFs.Seek(startPos, SeekOrigin.Begin);
                         content = ossObject.Content;
                         while ((readLen = content.Read(buffer, 0, buffer.Length)) > 0)
                         {
-                            bufferedStream.Write(buffer, 0, readLen);
+                            localFs.Write(buffer, 0, readLen);
                             this.已下载文件大小 += readLen;
-                            Mts.Invoke(new Action(() => productElm.获取安装文件进度(this.已下载文件大小, this.需下载文件大小)));
+                            unreported = progressClock.IsRunning && progressClock.ElapsedMilliseconds < 进度间隔毫秒;
+                            if (!unreported)
+                            {
+                                PostProgress();
+                            }
+                        }
+                        if (unreported)
+                        {
+                            PostProgress();
                         }
                     }
                     finally
@@ -213,6 +237,11 @@
                 }
             }
         }
+
+        // Size in bytes of both the network read buffer and the temp file's write buffer.
+        private const int 读写缓冲大小 = 1048576;
+        // Shortest time between two progress updates while a chunk is being read.
+        private const int 进度间隔毫秒 = 100;
 
         private int 需下载文件大小;
         private int 已下载文件大小;
